Formulas can label a design moment and a moment resistance for each bending axis, but for shear only the acting force V_Ed has such a label. A shear check that sets V_Ed against a resistance has nothing convention-aware for the other side. Provide axis-specific LaTeX labels for V_Rd and for its concrete, links and maximum values, in the V_Ed style. Existing labels must stay exactly as they are.

The moment side is complete: there is an MEd and an MRd label for each axis, and the capacity rows and the capacity report already take HorizontalMRd and VerticalMRd from here. The shear side stops at VerticalVEd and HorizontalVEd. Anyone writing a shear check as a formula can name the acting force with the right axis letter, but has to spell the resistance by hand. A hand-written label is where the axis letter stops following the convention, or where the upright and italic parts drift away from V_Ed.

Eurocode 2 distinguishes several shear resistances: V_Rd,c without links, V_Rd,s carried by the links, and V_Rd,max limited by strut crushing, with plain V_Rd for the governing value. I want all four for both axes, because a links check normally quotes more than one of them. I could take the suffix as a string argument, but then a typo would go straight into a formula, and every other label here is a named method taking only the convention. Named methods are longer but match what is already there. Delegating to MomentAxisLatex, as the moment labels do, makes no sense for shear, and the two VEd methods already compose their own text in this class.

The format is the one VEd uses: the design label upright inside \mathrm, then a comma, then the axis letter outside it. Repeating that brace-heavy interpolated string eight more times invites a miscounted brace, so I put it in one private method, DesignShear, and let VEd go through it as well. That way the two sides of a check cannot diverge. The suffix belongs with the upright text, so the concrete value passes "Rd,c" as its label and the axis letter still comes last.

With a vertical subscript of "z", VerticalVEd gives V_{\mathrm{Ed},z} today, and it gives the same through the shared method: the tripled braces around the label print one literal brace on each side of it, and the closing three end the axis hole and print the outer brace. For the resistances there is no result today. Under the new methods the same convention gives V_{\mathrm{Rd},z} for the governing value and V_{\mathrm{Rd,c},z} for the concrete one. With a horizontal subscript of "y", the maximum value is V_{\mathrm{Rd,max},y}.

Nothing existing changes its signature, so current callers need no attention, and the formulas that should adopt the new labels can do so separately. The class summary says where the moment design labels come from, so it should also say that the shear ones are composed here. A test should pin the exact strings of all eight resistance labels under each convention, since a swapped axis or suffix would still be valid LaTeX and easy to miss by eye. It should also pin both VEd strings, because their composition moves even though their text must not.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Axis-letter subscripts (V_x / V_y) from the active convention, for LaTeX formulas.
+/// Shear design-value labels (V_Ed / V_Rd and the V_Rd,c / V_Rd,s / V_Rd,max parts) are composed here.
 /// Moment design-value labels (M_Ed / M_Rd) come from <see cref="MomentAxisLatex"/> in the
 /// Eurocode2 code.
 /// </summary>
@@ -24,9 +25,26 @@
     public static string HorizontalShear(CoordinateConvention c) => $@"V_{{\mathrm{{{HorizontalAxisSubscript(c)}}}}}";
 
     /// <summary>The vertical-bending design shear force as LaTeX — "V_{\mathrm{Ed},z}".</summary>
-    public static string VerticalVEd(CoordinateConvention c) => $@"V_{{\mathrm{{Ed}},{VerticalAxisSubscript(c)}}}";
+    public static string VerticalVEd(CoordinateConvention c) => DesignShear("Ed", VerticalAxisSubscript(c));
     /// <summary>The horizontal-bending design shear force as LaTeX — "V_{\mathrm{Ed},y}".</summary>
-    public static string HorizontalVEd(CoordinateConvention c) => $@"V_{{\mathrm{{Ed}},{HorizontalAxisSubscript(c)}}}";
+    public static string HorizontalVEd(CoordinateConvention c) => DesignShear("Ed", HorizontalAxisSubscript(c));
+
+    /// <summary>The governing vertical-bending shear resistance as LaTeX — "V_{\mathrm{Rd},z}".</summary>
+    public static string VerticalVRd(CoordinateConvention c) => DesignShear("Rd", VerticalAxisSubscript(c));
+    /// <summary>The governing horizontal-bending shear resistance as LaTeX — "V_{\mathrm{Rd},y}".</summary>
+    public static string HorizontalVRd(CoordinateConvention c) => DesignShear("Rd", HorizontalAxisSubscript(c));
+    /// <summary>The vertical-bending shear resistance without links — "V_{\mathrm{Rd,c},z}".</summary>
+    public static string VerticalVRdC(CoordinateConvention c) => DesignShear("Rd,c", VerticalAxisSubscript(c));
+    /// <summary>The horizontal-bending shear resistance without links — "V_{\mathrm{Rd,c},y}".</summary>
+    public static string HorizontalVRdC(CoordinateConvention c) => DesignShear("Rd,c", HorizontalAxisSubscript(c));
+    /// <summary>The vertical-bending shear resistance of the links — "V_{\mathrm{Rd,s},z}".</summary>
+    public static string VerticalVRdS(CoordinateConvention c) => DesignShear("Rd,s", VerticalAxisSubscript(c));
+    /// <summary>The horizontal-bending shear resistance of the links — "V_{\mathrm{Rd,s},y}".</summary>
+    public static string HorizontalVRdS(CoordinateConvention c) => DesignShear("Rd,s", HorizontalAxisSubscript(c));
+    /// <summary>The vertical-bending strut-crushing shear limit — "V_{\mathrm{Rd,max},z}".</summary>
+    public static string VerticalVRdMax(CoordinateConvention c) => DesignShear("Rd,max", VerticalAxisSubscript(c));
+    /// <summary>The horizontal-bending strut-crushing shear limit — "V_{\mathrm{Rd,max},y}".</summary>
+    public static string HorizontalVRdMax(CoordinateConvention c) => DesignShear("Rd,max", HorizontalAxisSubscript(c));
 
     /// <summary>The bending moment about the <i>horizontal</i> axis as LaTeX.</summary>
     public static string HorizontalMoment(CoordinateConvention c) => $@"M_{{\mathrm{{{HorizontalAxisSubscript(c)}}}}}";
@@ -41,4 +59,7 @@
     public static string VerticalMEd(CoordinateConvention c) => MomentAxisLatex.VerticalMEd(DisplayAxes.For(c).Letters);
     public static string HorizontalMRd(CoordinateConvention c) => MomentAxisLatex.HorizontalMRd(DisplayAxes.For(c).Letters);
     public static string VerticalMRd(CoordinateConvention c) => MomentAxisLatex.VerticalMRd(DisplayAxes.For(c).Letters);
+
+    /// <summary>The one format of the V_Ed and V_Rd labels: upright label, then the axis letter outside \mathrm.</summary>
+    private static string DesignShear(string label, string axis) => $@"V_{{\mathrm{{{label}}},{axis}}}";
 }
